The class that prepares drug-record read requests keeps its knowledge of which function ids it serves in two places: once where the request settings are chosen and once in the check that decides whether the class handles an id. The settings for the two ids are also written out twice, though they are identical. If the places drift apart, a supported id goes unrecognised or an accepted one fails with NotSupportedException. Please have the supported ids and their request settings stated once, with both places relying on it. Requests, accepted ids and the error for unsupported ids must stay exactly as they are.

Settings picks the root element and SOAP action with a switch on p.suklFunctionId. It has one case for NacistLekovyZaznam, one for NacistLekovyZaznamV2, and a default that throws NotSupportedException. IsContainsSuklApi separately compares its argument with the same two ids. The only thing tying the two together is a comment saying that the predicate matches the switch cases, and nothing in the code enforces that.

The two cases are also copies of each other. Each assigns "NacistLekovyZaznamLekarDotaz" to rootElementName, "NacistLekovyZaznam" to soapActionName, true to putZprava and false to putSignature. A comment above the second case has to tell the reader that this sameness is intended. Anyone correcting one of those strings has to remember to correct its twin, and missing it would give the two ids different requests without any error.

The drift between switch and predicate matters because of how the class gets chosen. SenderWrapper asks IsContainsSuklApi(input.functionId) in an else-if chain and constructs this tenant only when the answer is true. A third read id added to the switch alone would never arrive here, because the predicate would still say false. Added to the predicate alone, it would be accepted and would then hit the throwing default in Settings. Both are easy slips, and the compiler notices neither.

I want one static table keyed by SuklApi, whose entries hold the root element name and the SOAP action name. Settings looks the id up there and the predicate asks whether the key is present, so the list of served ids exists once. Both ids point at a single shared entry, which states their equality directly instead of through repeated strings. I could merge the two case labels into one body, and that would remove the copied assignments, but the predicate would still carry its own list. Having the predicate call Settings and catch the exception would be worse, since Settings is an instance method with side effects and the predicate is static.

The two flags stay out of the table. Both ids have putZprava on and putSignature off, so a column for each would only repeat the same values. Settings can assign them once after a successful lookup. If a later id needs a signature, that is the time to move the flag into the entry; doing it now would suggest a variation that does not exist.

Order needs some care. Today an unsupported id throws before rootElementName, soapActionName or either flag is touched, while suklSoapGroup is already set to CuLekar2. I keep that by doing the lookup where the switch stands and throwing before any of the four assignments. The exception type, the messegeError format and its three arguments, including "Centrální úložiště - lékový záznam pacienta", carry over unchanged. Static field initialisers run in textual order, so the shared entry has to be declared above the table; otherwise the table would capture null. The ids are already distinct case labels in one switch, so they cannot collide as dictionary keys.

Take NacistLekovyZaznamV2 as an example. Under the present lines the predicate returns true through its second comparison, and Settings takes the second case and ends with "NacistLekovyZaznamLekarDotaz", "NacistLekovyZaznam", true and false. Under the new lines the predicate finds the key, and the lookup yields the shared entry with the same two strings, followed by the same two flags. For an id that is neither of the two, the predicate returns false before and after, and Settings throws the same NotSupportedException naming that id and podporovanaVerzeRozhrani.

The surrounding pieces are small. The dictionary needs System.Collections.Generic imported. The comment at the top of the file should mention the table, and the comment in the predicate has to stop referring to switch cases and a default branch. The signatures of the constructor, Settings and IsContainsSuklApi stay as they are, so the SenderWrapper call compiles and behaves as before. The entry type and the table are private, because no one outside has a reason to read them.

A test should pin the four assigned values for each of the two ids, and the exception for an id outside the table. The most useful one walks every SuklApi value and checks that IsContainsSuklApi returns true exactly when Settings does not throw, since that is the agreement this work is meant to guarantee. One thing the table does not settle is that SenderWrapper tests input.functionId while Settings reads the id from the message parameters. Those two are probably always the same value, but that still has to be checked on the calling side, and this change neither helps nor harms it.

@@ -1,9 +1,11 @@
 /*
  * Configures request building for the CuLekar2 SOAP group, which handles only the two drug-record
- * read ids. Settings fixes the root namespace and version. Both ids then map to the same root
- * element and SOAP action, with putZprava on and no signature.
+ * read ids. One table lists those ids with their root element and SOAP action, and both ids share
+ * the same entry. Settings fixes the root namespace and version, applies the entry for the id, and
+ * turns putZprava on with no signature.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Xml;
 using valvivex.eRecept.Common;
@@ -18,6 +20,27 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     class TenantCuLekovehoZaznamu : TenantCustom
     {
+        // The part of the request settings that belongs to a function id.
+        private sealed class Dotaz
+        {
+            public string RootElementName { get; set; }
+            public string SoapActionName { get; set; }
+        }
+
+        // Must stay above the table: static initializers run in textual order.
+        private static readonly Dotaz lekovyZaznamLekar = new Dotaz
+        {
+            RootElementName = "NacistLekovyZaznamLekarDotaz",
+            SoapActionName = "NacistLekovyZaznam"
+        };
+
+        // The only list of supported ids; Settings and IsContainsSuklApi both read it.
+        private static readonly Dictionary<SuklApi, Dotaz> dotazy = new Dictionary<SuklApi, Dotaz>
+        {
+            { SuklApi.NacistLekovyZaznam, lekovyZaznamLekar },
+            { SuklApi.NacistLekovyZaznamV2, lekovyZaznamLekar }
+        };
+
         public TenantCuLekovehoZaznamu(SuklApi functionId, Synchronizer sr, CancellationTokenSource tokenSource, ParamsSender input, User user, SuklMessageParams par)
             : base(functionId, sr, tokenSource, input, user)
         {
@@ -34,24 +57,14 @@
             // those keep whatever values they already hold.
             suklSoapGroup = SuklSoapGroup.CuLekar2;
            
-            switch (p.suklFunctionId)
-            {
-                case SuklApi.NacistLekovyZaznam:
-                    rootElementName = "NacistLekovyZaznamLekarDotaz";
-                    soapActionName = "NacistLekovyZaznam";
-                    putZprava = true;
-                    putSignature = false;
-                    break;
-                // The V2 id produces settings identical to NacistLekovyZaznam.
-                case SuklApi.NacistLekovyZaznamV2:
-                    rootElementName = "NacistLekovyZaznamLekarDotaz";
-                    soapActionName = "NacistLekovyZaznam";
-                    putZprava = true;
-                    putSignature = false;
-                    break;
-                default:
-                    throw new NotSupportedException(String.Format(messegeError, "Centrální úložiště - lékový záznam pacienta", p.suklFunctionId.ToString(), podporovanaVerzeRozhrani));
-            }
+            Dotaz dotaz;
+            if (!dotazy.TryGetValue(p.suklFunctionId, out dotaz))
+                throw new NotSupportedException(String.Format(messegeError, "Centrální úložiště - lékový záznam pacienta", p.suklFunctionId.ToString(), podporovanaVerzeRozhrani));
+
+            rootElementName = dotaz.RootElementName;
+            soapActionName = dotaz.SoapActionName;
+            putZprava = true;
+            putSignature = false;
 
         }
 
@@ -62,10 +75,8 @@
 
         public static bool IsContainsSuklApi(SuklApi functionId)
         {
-            // Matches the two switch cases, so a true result means Settings won't reach its
-            // throwing default branch.
-            return (functionId == SuklApi.NacistLekovyZaznam) ||
-                   (functionId == SuklApi.NacistLekovyZaznamV2);
+            // Reads the same table as Settings, so a true result means Settings supports the id.
+            return dotazy.ContainsKey(functionId);
         }
 
         public override XmlDocument ResponseToXmlDocument(ref IResult r, SuklMessage suklMessage, ref string errMsg)
